Looking up a card or rune of a deck by its id gets slower than it needs to be. Every lookup walks the deck and reads the id of each record again, and the screens that mark equipped cards do this for every card they list, while loading the decks does it for every card of every deck. Make repeated id lookups and id listings on a deck cheap, and avoid repeated work when a deck is built from the server data. Results must stay the same, including order, missing ids and repeated ids.

The deck keeps its cards in m_listCards and its runes in m_listRunes, both in slot order, and every question about an id goes through those lists. GetUserCardInfo runs Find with a comparison on UserCardId, and GetUserRuneInfo does the same with UserRuneId. A lookup that misses therefore reads the id of every record in the deck, and a hit reads every id up to and including the match.

A single deck is small, so one such call is nothing to worry about. The cost comes from how often it is called. The card configuration screens ask a deck about each card they show, only to learn whether it is equipped, and most cards a player owns are not in the deck. So the usual answer is a miss, which is the most expensive case.

Loading has the same shape. UserCardGroups takes the ids of a deck from GetUserCardIDs and then fetches the record for those ids through GetUserCardInfo, and it treats runes likewise. For a deck of ten cards with distinct ids, the listing reads ten ids, and the ten lookups read one, two, three and so on up to ten, which is fifty-five more. That makes sixty-five id reads to pair ten ids with ten records the deck already holds side by side.

How much one id read costs depends on UserCardInfo. The record is built from a JsonData, so the property probably goes back to that data and makes a string each time, which would mean a key lookup and perhaps garbage per comparison. That has to be checked there, but the count of reads is worth cutting even if each one is cheap.

The constructor repeats itself in a smaller way. Both loops evaluate data["UserCardInfo"] or data["UserRuneInfo"] in the loop condition and again in the body, so a ten-card deck resolves the same key twenty-one times. I fetch the array once per kind into a local and index that. Since the count is then at hand, I also set the list's capacity from it, so the list does not grow step by step. The Contains checks around the loops stay as they are.

For the lookups I want a dictionary from id to record, one for cards and one for runes. Beside each I keep the array of ids in slot order, because GetUserCardIDs and GetUserRuneIDs need exactly that and the dictionary can be built from it. Each record's id is then read once for both purposes. In the ten-card example, loading goes from sixty-five reads to ten.

I considered keeping only the id array and scanning it, which would already avoid going back to the records. For a handful of entries that is close to a dictionary in speed. But a miss would still compare against the whole deck, and misses are what the card screens mostly produce. The dictionary answers both cases in one step, and the extra memory per deck is small.

I build both structures on first use, not in the constructor. If a record lacks its id, reading it could fail, and doing that during construction might move a failure to a place that does not have it today. A deck nobody searches also pays nothing this way. The array is filled in a local and stored only when complete, so an exception halfway leaves no half-filled state behind; the index is likewise assigned only once its builder returns.

GetUserCardIDs hands out a fresh array on each call today, so a caller may sort it or overwrite an entry without touching the deck. Returning the kept array would break that quietly, and it would also put wrong ids in front of the index if that had not been built yet. So the public methods return a clone. A clone copies references only and does not ask the records for anything.

Repeated ids need care. Find returns the first match in slot order, so if two cards both carry "101", the one in the earlier slot is returned. Assigning through the dictionary's indexer would let the later one win. I add an entry only when the key is absent, which keeps the first. The id array still lists "101" twice, as the listing does now.

Null needs care as well, because a Dictionary throws on a null key, while Find simply compares. Today a null argument gives the first record whose id is null, or null if there is none. I keep that by answering a null argument with the same scan, narrowed to a null comparison, and by leaving null ids out of the index. It is a rare path, so its cost does not matter.

Take a deck with card ids "101", "102" and "103". At present GetUserCardInfo("103") reads three ids and returns the third record, and GetUserCardInfo("999") reads three and returns null, every time. With the index, the first of these calls reads the three ids and every later one reads none. "103" still yields the third record and "999" still yields null, because TryGetValue leaves the out variable at null on a miss. String keys in a default dictionary compare ordinally, as == on strings does, so nothing starts or stops matching.

The index holds references to the same record objects as the lists, so a level or experience change on a record is seen whichever way it is reached. What would go stale is a changed id, or a card added to the list after the first lookup. The lists are private and filled in the constructor, and an id identifies the player's own copy of a card, so it probably never changes; a quick look at UserCardInfo and UserRuneInfo should confirm that neither rewrites its id. For the same reason I do not store anything derived from a record's level or stats, since those do move.

A test should build a deck from a small JsonData and pin the visible behaviour. Ids come back in slot order, each record is found by its id, and an unknown id gives null for cards and runes alike. A deck with a repeated id returns the earlier record, a null argument does not throw, and a deck with no card or rune entry gives empty arrays and null lookups. One more check should overwrite an entry in a returned id array and then confirm that a second listing and a lookup are unaffected, since that is the mistake this approach most easily invites.

@@ -11,22 +11,31 @@
     private JsonData m_pobjData;
     private List<UserCardInfo> m_listCards = new List<UserCardInfo>();
     private List<UserRuneInfo> m_listRunes = new List<UserRuneInfo>();
+    // The ids in slot order and the records by id, both built on first use.
+    private string[] m_arrCardIDs;
+    private string[] m_arrRuneIDs;
+    private Dictionary<string, UserCardInfo> m_dictCardsByID;
+    private Dictionary<string, UserRuneInfo> m_dictRunesByID;
 
     public UserCardGroup(JsonData data, int index)
     {
         m_pobjData = data;
         if (data.Contains("UserCardInfo"))
         {
-            for (int i = 0; i < data["UserCardInfo"].Count; i++)
-            {
-                m_listCards.Add(new UserCardInfo(data["UserCardInfo"][i]));
+            JsonData cards = data["UserCardInfo"];
+            m_listCards.Capacity = cards.Count;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                m_listCards.Add(new UserCardInfo(cards[i]));
             }
         }
         if (data.Contains("UserRuneInfo"))
         {
-            for (int i = 0; i < data["UserRuneInfo"].Count; i++)
-            {
-                m_listRunes.Add(new UserRuneInfo(data["UserRuneInfo"][i]));
+            JsonData runes = data["UserRuneInfo"];
+            m_listRunes.Capacity = runes.Count;
+            for (int i = 0; i < runes.Count; i++)
+            {
+                m_listRunes.Add(new UserRuneInfo(runes[i]));
             }
         }
     }
@@ -53,34 +62,100 @@
         set { m_pobjData["Name"] = value; }
     }
 
+    /// <summary>The card ids in slot order; the array is the caller's own copy.</summary>
     public string[] GetUserCardIDs()
     {
-        string[] ids = new string[m_listCards.Count];
+        return (string[])CardIDs().Clone();
+    }
+
+    /// <summary>The card ids in slot order, read from the records once. Shared, so never handed out.</summary>
+    private string[] CardIDs()
+    {
+        if (m_arrCardIDs == null)
+        {
+            string[] ids = new string[m_listCards.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = m_listCards[i].UserCardId;
+            }
+            m_arrCardIDs = ids;
+        }
+        return m_arrCardIDs;
+    }
+
+    /// <summary>The rune ids in slot order; the array is the caller's own copy.</summary>
+    public string[] GetUserRuneIDs()
+    {
+        return (string[])RuneIDs().Clone();
+    }
+
+    /// <summary>The rune ids in slot order, read from the records once. Shared, so never handed out.</summary>
+    private string[] RuneIDs()
+    {
+        if (m_arrRuneIDs == null)
+        {
+            string[] ids = new string[m_listRunes.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = m_listRunes[i].UserRuneId;
+            }
+            m_arrRuneIDs = ids;
+        }
+        return m_arrRuneIDs;
+    }
+
+    public UserCardInfo GetUserCardInfo(string userCardId)
+    {
+        // A dictionary takes no null key.
+        if (userCardId == null)
+            return m_listCards.Find(c => c.UserCardId == null);
+
+        if (m_dictCardsByID == null)
+            m_dictCardsByID = IndexCards();
+
+        UserCardInfo info;
+        m_dictCardsByID.TryGetValue(userCardId, out info);
+        return info;
+    }
+
+    /// <summary>The cards by id; of cards with the same id, the first in slot order counts.</summary>
+    private Dictionary<string, UserCardInfo> IndexCards()
+    {
+        string[] ids = CardIDs();
+        Dictionary<string, UserCardInfo> index = new Dictionary<string, UserCardInfo>(ids.Length);
         for (int i = 0; i < ids.Length; i++)
         {
-            ids[i] = m_listCards[i].UserCardId;
-        }
-        return ids;
-    }
-
-    public string[] GetUserRuneIDs()
-    {
-        string[] ids = new string[m_listRunes.Count];
+            if (ids[i] != null && !index.ContainsKey(ids[i]))
+                index.Add(ids[i], m_listCards[i]);
+        }
+        return index;
+    }
+
+    public UserRuneInfo GetUserRuneInfo(string userRuneId)
+    {
+        // A dictionary takes no null key.
+        if (userRuneId == null)
+            return m_listRunes.Find(r => r.UserRuneId == null);
+
+        if (m_dictRunesByID == null)
+            m_dictRunesByID = IndexRunes();
+
+        UserRuneInfo info;
+        m_dictRunesByID.TryGetValue(userRuneId, out info);
+        return info;
+    }
+
+    /// <summary>The runes by id; of runes with the same id, the first in slot order counts.</summary>
+    private Dictionary<string, UserRuneInfo> IndexRunes()
+    {
+        string[] ids = RuneIDs();
+        Dictionary<string, UserRuneInfo> index = new Dictionary<string, UserRuneInfo>(ids.Length);
         for (int i = 0; i < ids.Length; i++)
         {
-            ids[i] = m_listRunes[i].UserRuneId;
-        }
-        return ids;
-    }
-
-    public UserCardInfo GetUserCardInfo(string userCardId)
-    {
-        return m_listCards.Find(c => c.UserCardId == userCardId);
-    }
-
-    public UserRuneInfo GetUserRuneInfo(string userRuneId)
-    {
-        return m_listRunes.Find(r => r.UserRuneId == userRuneId);
+            if (ids[i] != null && !index.ContainsKey(ids[i]))
+                index.Add(ids[i], m_listRunes[i]);
+        }
+        return index;
     }
 
     public bool HasCard(string userCardId)
